In the second block of the A161 activity, every statement is a freshly drawn random number, even when the pupil has just needed help with the previous one. A number that caused trouble therefore returns only by luck, so the pupil gets no second try at it after seeing the solution. We want a number that needed help to be asked again in the same activity, after exactly two other numbers, for as long as it keeps needing help. While it waits it must not turn up early by chance. The first block stays as it is.

In SetVariation the second block does one thing to choose its number: it assigns a new A161DataVariation2, built from VariationId and the range for that variation, to _variationData2. The object from the previous statement is overwritten there, and nothing in that step looks at how the previous number went. The comment higher up in the same method says as much: block 2 keeps the index at 0 and builds new random data each time.

The help side has the same gap. The block-2 branch of Help starts by turning _variationData2.Answer into its Roman form and goes on to compare the letter cells. It is the one point where the block knows that this particular number was hard for the pupil, and it keeps no record of that. So the need is a small memory, written when help is given and read when the next number is chosen.

I key that memory by position. _numberPosition counts the block-2 numbers of the activity from 1, and _numbersToReview maps a future position to the number that is shown there. Help on the current number books the place NUMBERS_BEFORE_REVIEW + 1 further on, which with a gap of two is three positions ahead. A queue with a countdown on each entry would also work, but every countdown would need updating at each statement, while a fixed position needs no upkeep.

The position key also settles repeated help. The block-2 branch can run more than once for the same number, and a list would then collect the number twice unless I checked for it. Writing to the same key simply stores the same object again. Two different numbers cannot compete for a place either, because each is booked from its own position and the distance is constant.

Take 14 as the first number, with help asked. Under the present lines the second, third and fourth numbers are all independent draws, and 14 appears among them only by chance. Under the new lines the position is 1 when help runs, so 14 is booked for 4. Positions 2 and 3 have no entry and are drawn, say 7 and 9. At position 4 the lookup finds 14, takes it out of the dictionary and returns it, and SetStatementBlock2 receives it like any other number.

Now suppose 7 at position 2 needs help as well. It is booked for 5, so 14 comes at 4 and 7 at 5, in the order in which they caused trouble. If 14 needs help again at 4, it is booked for 7. If the pupil manages it alone at 4, nothing is booked, and 14 is an ordinary number again that may come up in a later draw.

A fresh draw could still hit a number that is already waiting. With 14 booked for 4, drawing 14 at position 2 would show it straight after the help and then once more at 4, which breaks the promised gap. NextNumberBlock2 therefore draws again while the answer belongs to a waiting number. When a draw happens, nothing is booked for the current position, so only the next two positions can be taken and at most two answers are refused. The loop ends quickly as long as a range offers more than two numbers, and I note that condition beside it.

I considered having this class pick the number and pass a range one number wide to the constructor. That would force a given answer without keeping an object. But the constructor also receives VariationId, so it probably does more with its input than a plain draw, and a range that narrow might not suit it. Keeping the object that was already shown and handing it over again avoids the question. It does assume that SetStatementBlock2 only reads the data and leaves it unchanged, which still has to be checked.

The memory must not leak from one activity into the next. The variations manager creates one A161VariationBlock for each of the six A161 block ids and holds them in a table, so the same object probably serves a pupil who leaves and starts again. For that reason the block-2 branch of InitVariation sets the position back to 0 and empties the dictionary. This relies on InitVariation running once per activity and not before every statement. Its work of changing the step composition and initialising the generators points that way, but I want to confirm it.

Some limits are acceptable. A number that needs help near the end of an activity may have its place after the last statement, and then it does not return. I do not lengthen the activity for it, since the number of statements is probably decided by the motor controller. Any call to help counts, whatever calledByHelper says, because the pupil has been given assistance in either case. Numbers solved without help are not remembered, so they can repeat by chance as they can today.

The first block needs nothing here. It takes its statement from _statementsData by the _statement index, and both the booking and the new choice sit in the branches for block 2. The comment about building new random data each time would become false, so it has to say that the number is either drawn or brought back after help. The data object is still built from the same VariationId and range whenever a number is drawn.

A test should pin down the sequence. After help at position 1, positions 2 and 3 must give other answers and position 4 the first one. Calling help twice on one number must give a single return, and help on two numbers in a row must bring them back in that order. Help on the returned number must book it again, three positions on. Finally, running InitVariation after a booking must leave nothing waiting, which shows most clearly when the fourth number of the new activity is a fresh draw.

@@ -25,6 +25,11 @@
         private const int FIRST_BLOCK2_VARIATION = 656;
 
         /// <summary>
+        /// How many other block-2 numbers are shown before a number that needed help comes back.
+        /// </summary>
+        private const int NUMBERS_BEFORE_REVIEW = 2;
+
+        /// <summary>
         /// Block-1 statements for each variation. For each statement the Answers list is the full
         /// set of values the six pairs must hold, so it must not have more than six entries.
         /// </summary>
@@ -90,6 +95,17 @@
         private int _helpStep;
 
         private A161DataVariation2 _variationData2;
+
+        /// <summary>
+        /// Position of the current block-2 number within the activity, counted from 1.
+        /// </summary>
+        private int _numberPosition;
+
+        /// <summary>
+        /// Block-2 numbers that needed help, keyed by the position at which they are shown again.
+        /// The distance to that position is constant, so two numbers never share a key.
+        /// </summary>
+        private readonly Dictionary<int, A161DataVariation2> _numbersToReview = new Dictionary<int, A161DataVariation2>();
         
         protected override void InitVariation()
         {
@@ -106,6 +122,10 @@
             else
             {
                 Dependencies.MotorController.ChangeStepComposition(1);
+                // This object can serve several activities, so each one starts with nothing to
+                // review.
+                _numberPosition = 0;
+                _numbersToReview.Clear();
             }
             Dependencies.Resources.A161ActivityPanel.InitGenerators();
         }
@@ -113,8 +133,8 @@
         protected override void SetVariation()
         {
             _statement++;
-            // Block 1 cycles through its fixed statements; block 2 keeps the index at 0 and builds
-            // new random data each time.
+            // Block 1 cycles through its fixed statements; block 2 keeps the index at 0 and either
+            // draws a new random number or brings back one that needed help.
             _statement %= IsBlock1() ? _statementsData[VariationId].Count : 1;
             
             if (IsAllGoalsFilledToSubmit == false)
@@ -131,7 +151,7 @@
             }
             else
             {
-                _variationData2 = new A161DataVariation2(VariationId, _rangeStatementNumbers[VariationId]);
+                _variationData2 = NextNumberBlock2();
                 Dependencies.Resources.A161ActivityPanel.SetStatementBlock2(_variationData2);
             }
         }
@@ -310,6 +330,8 @@
             }
             else
             {
+                ScheduleReview();
+
                 //Check other goals
                 string goalText = _variationData2.Answer.ConvertToRoman();
                 int repeated = 0;
@@ -361,6 +383,46 @@
         }
 
         /// <summary>
+        /// Moves on to the next block-2 position and gives its number: the one booked for review
+        /// there, or else a new random one that is not waiting for review.
+        /// </summary>
+        private A161DataVariation2 NextNumberBlock2()
+        {
+            _numberPosition++;
+
+            A161DataVariation2 number;
+            if (_numbersToReview.TryGetValue(_numberPosition, out number))
+            {
+                _numbersToReview.Remove(_numberPosition);
+                return number;
+            }
+
+            // At most NUMBERS_BEFORE_REVIEW numbers are waiting here, so this ends as long as the
+            // range offers more numbers than that.
+            do
+            {
+                number = new A161DataVariation2(VariationId, _rangeStatementNumbers[VariationId]);
+            }
+            while (IsWaitingForReview(number.Answer));
+
+            return number;
+        }
+
+        private bool IsWaitingForReview(int answer)
+        {
+            return _numbersToReview.Values.Any(waiting => waiting.Answer == answer);
+        }
+
+        /// <summary>
+        /// Books the current block-2 number to be shown again after NUMBERS_BEFORE_REVIEW others.
+        /// Repeated help on the same number writes the same entry, so it comes back only once.
+        /// </summary>
+        private void ScheduleReview()
+        {
+            _numbersToReview[_numberPosition + NUMBERS_BEFORE_REVIEW + 1] = _variationData2;
+        }
+
+        /// <summary>
         /// Counts answers whose Roman form has a single letter, such as 5 to "V".
         /// </summary>
         private int CountAnswersWith1Sign(List<int> correctAnswers)
